A legion technology row does not always match the entry it is given. An entry already marked as checked gets no tick or selected background when the row is filled, so the player's first click only ticks what was already ticked. Filling a row again can also leave the previous entry's tick in place, and a progress bar hidden for one entry stays hidden for the next. The row should always show the tick, background and progress bar of its current entry, and a click should always reverse that entry's checked state.

The row keeps its tick state in three places that nothing holds together: the sprite name of Sprite_OutBg, the active flag of Texture_TickIcon, and IsChecked on the LegionTechVO. The click handler flips the first by comparing its name with "select_normal", flips the second by negating activeSelf, and then copies the second into the third. The VO is only ever written here. Its IsChecked is never read when the row is filled.

That direction of flow is the cause of the problem. The widgets act as the source of truth and the VO as the copy, although the VO is what InitUI receives and what the ButtonSureClick listeners are handed. As long as a fresh row meets an unchecked VO, the three agree by luck of the starting state. Once a VO arrives with IsChecked already true, or a row is filled a second time, they can part company.

Take a VO with IsChecked true on a row whose widgets start unticked, which is probably how the prefab is saved. Under the present lines the row looks unselected after InitUI. The first click changes "select_normal" to "select_select", turns the tick on and writes true over true, so listeners get a VO whose state has not changed. Under the new lines InitUI sets "select_select" and shows the tick at once, and the first click sets IsChecked to false, the background to "select_normal" and hides the tick.

The progress bar has a related fault. When TotalProcess is 0, the present branch deactivates Sprite_ProcessBg, Sprite_ProcessValue and Label_Process, but the other branch only fills them in and never activates them. If a row first gets an entry with TotalProcess 0 and then one with CurrentProcess 30 and TotalProcess 40, the fill is set to 0.75 and the text to "30/40" on objects that are still hidden. With the new lines the same second fill activates all three first, so the bar appears at 0.75 with its text.

I turn the flow around: IsChecked is the one state, and a small private method, ShowChecked, draws both widgets from it. InitUI calls it as soon as techData is assigned, and the click handler negates IsChecked and calls it again. Background and tick can then no longer disagree, because neither is derived from its own previous value.

A smaller alternative would be to clear the widgets in InitUI to the unticked look. That would cure the leftover tick on a refilled row, but it would still contradict a VO that says it is checked. Clearing IsChecked as well would make them agree, yet it would throw away a selection the owner of the VO may be relying on. Drawing from the VO avoids both, and it means InitUI changes nothing in the data it is given.

For the bar, I compute once whether TotalProcess differs from 0 and pass that to the three SetActive calls, then do the filling only when it is true. The division therefore stays protected from a zero divisor exactly as now, and any nonzero total takes the filling path as before. The local _process, which scales the same ratio by 245 and is never used, sits in the part being rewritten and has no reason to survive, since fillAmount already gets the capped ratio.

An entry with no uses left needs a moment's thought. The handler returns before the toggle when LeftTimes is 0 or below, and I keep that rule. If such an entry arrives with IsChecked true, the row now shows it ticked and the player cannot untick it. That may look stubborn, but it is honest: the VO is selected, and hiding the fact would bring back the mismatch I want to remove. The comment on that guard gets a few more words so the behaviour is not a surprise.

For callers the signature of InitUI and the event stay as they are. The tech stage instantiates one of these rows per entry under its grid, and for an unchecked entry on a fresh row the first click still ends with IsChecked true, the selected background and the tick shown before listeners run. What does change is that a VO carrying a stale true now appears ticked. It still has to be checked that whoever builds the list resets IsChecked when a new selection is meant to start.

The two sprite names are needed only in ShowChecked, but I give them named constants because they form a pair whose meaning is not obvious from the strings. If a listener alters IsChecked while handling the click, the row does not follow by itself, just as it does not today. Calling InitUI again with the same VO is then enough, since that is now a proper redraw of the tick state, and I see no need for a further public method.

A test should fill a row with a checked VO and expect "select_select" and an active tick, then click once and expect false in IsChecked, "select_normal" and no tick. It should refill a ticked row with an unchecked VO and expect the tick gone. For the bar it should fill with a total of 0, then with 30 of 40, and expect all three objects active, and finally go back to 0 and expect them hidden. A checked VO with LeftTimes 0 should stay ticked after a click, with no event raised.

@@ -1,8 +1,10 @@
 /*
- * Shows one legion technology entry and lets the player tick it. InitUI keeps the LegionTechVO and
- * fills the name, level, description, remaining uses, count and progress bar. Button_OnClick_Item
- * toggles the tick and the selection background, writes the tick state into that same VO's
- * IsChecked and passes the VO to ButtonSureClick listeners.
+ * Shows one legion technology entry and lets the player tick it. InitUI keeps the LegionTechVO,
+ * fills the name, level, description, remaining uses, count and progress bar, and draws the tick
+ * and the selection background from the VO's IsChecked. It may be called again on the same row;
+ * tick, background and progress bar then follow the VO given last. Button_OnClick_Item flips
+ * that VO's IsChecked, redraws the tick and the background from it and passes the VO to
+ * ButtonSureClick listeners.
  */
 using System;
 using CommonTool.Xml;
@@ -24,6 +26,10 @@
     public UILabel Label_TechLeftCount;
     public UILabel Label_Dummy;
 
+    // Background sprites of an unticked and of a ticked entry.
+    private const string SpriteNormal = "select_normal";
+    private const string SpriteSelect = "select_select";
+
     private LegionTechVO techData;
 
     /// <summary>
@@ -36,9 +42,14 @@
     {
     }
 
+    /// <summary>
+    /// Fills the row from the given entry, including its tick state. The entry itself is not
+    /// changed.
+    /// </summary>
     public void InitUI(LegionTechVO _techItem)
     {
         techData = _techItem;
+        ShowChecked();
         Label_Name.text = "[ffc100]" + _techItem.Name;
         Label_Lev.text = _techItem.Lev;
         //技能等级       
@@ -52,17 +63,14 @@
         Label_TechLeftCount.text = LanguageManager.GetLanguage("300,281") + ":" + _techItem.TechLegionCurrent + "/" + _techItem.TechLegionMax;
         AssetBundleUntils.LoadLegionTechLogo(_techItem.IconCode, Texture_Icon);
         //等级经验
-        if (_techItem.TotalProcess == 0)
+        // A TotalProcess of 0 hides the whole bar and its text, so the ratio below is never
+        // computed with a zero divisor. Any other value shows them, also after an earlier 0.
+        bool _hasProcess = _techItem.TotalProcess != 0;
+        Sprite_ProcessBg.gameObject.SetActive(_hasProcess);
+        Sprite_ProcessValue.gameObject.SetActive(_hasProcess);
+        Label_Process.gameObject.SetActive(_hasProcess);
+        if (_hasProcess)
         {
-            // A TotalProcess of 0 hides the whole bar and its text, so the ratio below is never
-            // computed with a zero divisor.
-            Sprite_ProcessBg.gameObject.SetActive(false);
-            Sprite_ProcessValue.gameObject.SetActive(false);
-            Label_Process.gameObject.SetActive(false);
-        }
-        else
-        {
-            Single _process = Mathf.Min((Single)_techItem.CurrentProcess / _techItem.TotalProcess, 1f) * 245f;
             // The fill is the progress ratio capped at 1, e.g. 30 of 40 gives 0.75 and 50 of 40
             // gives 1; the cast to Single makes it a floating division.
             Sprite_ProcessValue.fillAmount = Mathf.Min((Single)_techItem.CurrentProcess / _techItem.TotalProcess, 1f);
@@ -74,26 +82,29 @@
     public override void Button_OnClick_Item()
     {
         // An entry with no uses left ignores clicks entirely, so it can be neither ticked nor
-        // unticked.
+        // unticked here; it goes on showing the tick state that InitUI drew.
         if (techData.LeftTimes <= 0)
         {
             return;
         }
-        if (Sprite_OutBg.spriteName == "select_normal")
-        {
-            Sprite_OutBg.spriteName = "select_select";
-        }
-        else
-        {
-            Sprite_OutBg.spriteName = "select_normal";
-        }
-        Texture_TickIcon.gameObject.SetActive(!Texture_TickIcon.gameObject.activeSelf);
-        techData.IsChecked = Texture_TickIcon.gameObject.activeSelf;
+        // The VO holds the tick state; the row is only redrawn from it.
+        techData.IsChecked = !techData.IsChecked;
+        ShowChecked();
         if (ButtonSureClick != null && techData != null)
         {
             ButtonSureClick(techData);
         }
     }
 
+    /// <summary>
+    /// Draws the selection background and the tick from the current entry's IsChecked, so the
+    /// two always agree with each other and with the entry.
+    /// </summary>
+    private void ShowChecked()
+    {
+        Sprite_OutBg.spriteName = techData.IsChecked ? SpriteSelect : SpriteNormal;
+        Texture_TickIcon.gameObject.SetActive(techData.IsChecked);
+    }
+
     public delegate void DelegateSureClick(LegionTechVO _vo);
 }
